When a caller ID event cleans the incoming number, the step "drop this leading code if the number starts with it" is written out four times, in two different styles, with hand-counted lengths that must agree with each code. Please express that rule once, so the order of the checks is easy to read and a code cannot drift from its length. Cleaned numbers must come out exactly as today.

The cleaning in the "C" branch does one thing four times: look at the start of the number and, if it matches a code, keep only what follows. For the city code in txtCity1 it measures the text, guards against a shorter number, compares a Substring and cuts with another Substring. For "98", "+98" and "9821" it uses VarPublic.Left and VarPublic.Right, where each code's length appears twice as a literal next to the code itself. Changing a code means changing three values together, and nothing catches a mismatch except a wrongly cut number.

I want a small private static function that takes the number and a prefix, and takes the length from the prefix. It sits in this class because the rule serves only this cleaning. Comparing with StringComparison.Ordinal matters: the present checks use string equality, which is ordinal, whereas a plain StartsWith follows the current culture. The other tempting route is a loop over an array of codes, but the comments beside these checks explain the order and one of the cases, and four consecutive calls keep them attached to the right step.

The order has to stay, even though it looks odd. Each check works on the result of the previous one, so "982112345678" with "021" as the city code loses "98" first and becomes "2112345678"; the "9821" check then finds nothing. Moving "9821" to the front would yield "12345678", which is a different saved and looked-up number, so I leave that alone. With the same city code, "02112345678" gives "12345678" under the present lines and under the new ones, and "+989121234567" passes the "98" check untouched, then loses "+98" and becomes "9121234567" both ways. The length checks for 14 and 12 characters that follow therefore receive the same input.

The edges also line up. An empty txtCity1 currently compares two empty strings and cuts nothing; StartsWith with an empty prefix is true and Substring(0) returns the whole number. A number shorter than the city code currently yields an empty piece that does not match, and StartsWith is simply false. An event such as "C,05011230" carries an empty number, which stays empty. A number that is exactly "98" becomes empty through Substring; VarPublic.Right with a length of zero probably gives the same, though that helper still has to be checked, as does what VarPublic.Left does with text shorter than the requested length.

The locals cityLen and numberCity have no purpose once the prefix supplies its own length, so they go. No signature that callers use changes, and CIDR_Event is still called with the same line and message. Tests should pin the number saved for a city-prefixed call, a "+98" call, an empty number and "982112345678", since that last one fails as soon as somebody moves the "9821" check ahead of the "98" check.

@@ -287,31 +287,16 @@
                     string NameMosharek = "";
                     string AddressMosharek = "";
 
-                    int cityLen = 0;
                     //For Format number
-                    cityLen = txtCity1.Text.Length;
                     // When the number starts with the city code typed in txtCity1, that prefix is
                     // removed: with "021", "02112345678" becomes "12345678".
-                    string numberCity = number.Length >= cityLen ? number.Substring(0, cityLen) : "";
-                    if (numberCity == txtCity1.Text)
-                    {
-                        number = number.Substring(cityLen);
-                    }
+                    number = StripPrefix(number, txtCity1.Text);
                     // The country-code checks run in this order on the already stripped number,
                     // and each one tests the result of the one before it.
-                    if (VarPublic.Left(number, 2) == "98")
-                    {
-                        number = VarPublic.Right(number, number.Length - 2);
-                    }
-                    if (VarPublic.Left(number, 3) == "+98")
-                    {
-                        number = VarPublic.Right(number, number.Length - 3);
-                    }
+                    number = StripPrefix(number, "98");
+                    number = StripPrefix(number, "+98");
                     //If number Is 021XXXXXXXX
-                    if (VarPublic.Left(number, 4) == "9821")
-                    {
-                        number = VarPublic.Right(number, number.Length - 4);
-                    }
+                    number = StripPrefix(number, "9821");
                     // For example, "00989121234567" has 14 characters and starts with "0098"; its
                     // last ten digits become "09121234567".
                     if (number.Length == 14)
@@ -458,6 +443,14 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the number without the given prefix when it starts with it, and unchanged
+        /// otherwise; an empty prefix removes nothing.
+        /// </summary>
+        private static string StripPrefix(string number, string prefix)
+        {
+            return number.StartsWith(prefix, StringComparison.Ordinal) ? number.Substring(prefix.Length) : number;
+        }
         public void SaveCall(int line)
         {
             // The file goes into a subfolder of the application directory, named with a
